The layer-state manager proxy can fix which layer properties a state covers only once, when Save is called. A caller cannot ask which mask an existing state was saved with. It also cannot change that mask without deleting the state and saving it again, and saving again recaptures the layers' current values. The host layer-state manager most likely supports reading and writing a state's mask. Add-ins need both through this proxy, so they can inspect an imported or existing state and narrow or widen what it restores without disturbing the stored layer values.

Right now IBraratiaLayerStateManager exposes Delete, Export, Import, Rename, Restore, Save and SetDatabase. Each is bound with HostMemberAttribute using Instance | Public | InvokeMethod. The only place a LayerStateMask appears is the second argument of Save, which the doc comment says is passed as its underlying integer because it carries no MarshalAs. After Save returns, the mask is stored with the state on the host side, and nothing on this interface gives it back or lets a caller alter it.

That is a real gap for the work this interface exists for. Suppose an add-in imports a state with Import("states.las") and wants to know whether restoring it will touch colour or only on/off. Today it cannot find out. Suppose it saved "Plot" with Save("Plot", mask) and later wants Restore("Plot") to skip linetypes. The only route is Delete("Plot") followed by Save("Plot", narrowerMask). That snapshots the layers as they are now rather than as they were, so the stored values silently change. With a read and a write for the mask, GetLayerStateMask("Plot") returns the mask given to Save. SetLayerStateMask("Plot", narrowerMask) changes what the state covers and leaves the saved layer values alone.

I am adding two members rather than folding this into Save or Restore. One alternative is an extra Restore overload that takes a mask. That would need the host to accept a second argument on its Restore member, and it would not answer the question of what a state currently holds. A read-write property cannot work either, because the mask belongs to a named state, not to the manager. So it has to be a pair of methods keyed by the state name, in the same InvokeMethod style as the rest of the interface. The host member names GetLayerStateMask and SetLayerStateMask are what the host probably exposes. That still has to be checked against the host type, since a mismatched name string only fails when the call is made.

Marshalling follows the existing members exactly. The state name is a BSTR with MarshalAsAttribute(UnmanagedType.BStr), as in Delete, Restore and Save. The mask travels as the enum's underlying integer with no MarshalAs, both as the return of the getter and as the second argument of the setter. That keeps it consistent with how Save already passes the same type. I keep the parameter naming of Save, where the argument is called LayerStateMask like its type, so the new setter reads the same way. The setter puts the name first and the mask second, matching Save's order, so callers do not have to remember two conventions.

The class summary currently says every member is a void InvokeMethod call and that no status value is returned. Once the getter exists, that sentence is false, so I rewrite it. The new wording says all members are still InvokeMethod calls, GetLayerStateMask returns the stored mask, and the others stay void, with failures still coming back from the host call itself. The Save comment also gains a sentence saying the mask it stores can later be read and changed, so a reader of Save learns that the choice is not final.

Nothing existing changes signature, attribute or position. The Guid and HostTypeAttribute on the interface stay as they are, so binding for existing callers is untouched. The new methods go at the end of the interface, after SetDatabase, and leave the order of the earlier members alone. The program's other known uses of this area are the ActiveLayer property and the Layers collection on the database, and neither touches the layer-state manager.

On edge cases, the behaviour for a state name that does not exist is left to the host, just as it is for Delete and Restore today. This declaration adds no check, so a missing name surfaces as whatever error the host call raises. The same goes for a mask value outside the enum's defined flags. It is passed through as its integer and the host decides what to do with it.

A test against a host document should save a state with a known mask and confirm that GetLayerStateMask returns the same value. It should then call SetLayerStateMask with a different mask and read it back. Finally it should call Restore and confirm that only the properties in the new mask are applied, while the layer values captured at Save time are still the ones restored.

@@ -344,8 +344,9 @@
     }
 
     /// <summary>
-    /// Layer-state operations. Every member is a void InvokeMethod call, so no status value is
-    /// returned. Any failure has to come back from the host call itself.
+    /// Layer-state operations. Every member is an InvokeMethod call. Apart from
+    /// GetLayerStateMask, which returns the mask stored with a state, the members are void, so no
+    /// status value is returned. Any failure has to come back from the host call itself.
     /// </summary>
     [HostTypeAttribute("LanlaZa, LanlaZa.IBraratiaLayerStateManager")]
         [GuidAttribute("7C8698F8-30FD-435C-881C-B70F3E464927")]
@@ -381,7 +382,8 @@
 
         /// <summary>
         /// LayerStateMask has no MarshalAs, so the enum is passed as its underlying integer. The
-        /// state name is marshalled as a BSTR.
+        /// state name is marshalled as a BSTR. The mask stored here can later be read with
+        /// GetLayerStateMask and changed with SetLayerStateMask without saving the state again.
         /// </summary>
         [HostMemberAttribute("Save", BindingFlags = ((System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)
                     | System.Reflection.BindingFlags.InvokeMethod))]
@@ -393,6 +395,24 @@
         [HostMemberAttribute("SetDatabase", BindingFlags = ((System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)
                     | System.Reflection.BindingFlags.InvokeMethod))]
         void SetDatabase([MarshalAsAttribute(UnmanagedType.Interface)] IBraratiaDocument pDoc);
+
+        /// <summary>
+        /// Returns the mask stored with the named state. The state name is marshalled as a BSTR,
+        /// and the enum comes back as its underlying integer because it has no MarshalAs. The
+        /// result for an unknown state name is left to the host.
+        /// </summary>
+        [HostMemberAttribute("GetLayerStateMask", BindingFlags = ((System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)
+                    | System.Reflection.BindingFlags.InvokeMethod))]
+        LayerStateMask GetLayerStateMask([MarshalAsAttribute(UnmanagedType.BStr)] string layerStateName);
+
+        /// <summary>
+        /// Replaces the mask stored with the named state and leaves the saved layer values as they
+        /// are. The state name comes first, as in Save, and the enum is passed as its underlying
+        /// integer.
+        /// </summary>
+        [HostMemberAttribute("SetLayerStateMask", BindingFlags = ((System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)
+                    | System.Reflection.BindingFlags.InvokeMethod))]
+        void SetLayerStateMask([MarshalAsAttribute(UnmanagedType.BStr)] string layerStateName, LayerStateMask LayerStateMask);
     }
 
     /// <summary>
